When a file-contents variable is previewed, the editor learns only the one match that Occurrence picked: its value and where it stands. If the expression or word list matches in several places, the user cannot see that. They cannot see where the other matches are, or what value each would give. That makes it hard to judge whether the pattern is too loose, or whether First or Last is the right choice. The preview should report every match in text order, the value each stands for, and which one gives the variable's value. Rule runs must behave exactly as today.

ExtractFromText is the entry point the preview uses. It calls Find, which builds the expression through CreateRegex and runs regex.Matches over the whole text. It then throws away everything except matches[0], or matches[Count - 1] when Occurrence is Last. From that single match it builds one FileContentsPreviewPosition, with match and capture offsets, and one value. So Content and PreviewPosition describe exactly one match. Every other match the expression found is lost, even though the collection holding them was already computed.

This matters because the whole point of Occurrence is to choose among several matches. A user deciding between First and Last needs to see what the alternatives are. The same is true of someone writing a regular expression, who wants to see whether it also hits in places they did not expect. List-based kinds have the same need. CreateListRegex joins the words with "|" and has no word boundaries, so a short word can turn up inside longer words all over the file. Today the preview hides all of that. The only way to find out is to switch Occurrence back and forth, and even that shows only the two ends.

The information needed is already at hand inside Find: the MatchCollection, the capture group that GetCapture returns for each match, and the value GetMatchValue derives from each matched text. I don't want to invent a new search. I want to stop discarding what the existing one produced. So I split Find into small pieces that both paths share. FindMatches returns the non-empty collection, or null when there is no expression, no text or no match. ChooseMatch turns Occurrence and a count into an index. CreatePosition builds the position for one match, and GetFoundValue gives the value for one match. The bodies of the last two are the same expressions Find uses today, so a single match comes out exactly as before.

ExtractFromText then walks every match once. It fills a list of positions and a list of values in text order, picks the chosen index with ChooseMatch, and sets Content and PreviewPosition from those lists. It also exposes the lists and the index as PreviewMatches, PreviewValues and PreviewMatchIndex. Keeping the values as a separate list, in the same order as the positions, leaves FileContentsPreviewPosition untouched. That type has a fixed set of members that the view model reads. Giving it a value field would mean changing a type that lives elsewhere for a purely local need.

I considered making the preview lists the one source of truth and having GetValue use them too. That would be wrong here. GetValue runs during rule execution, and the comment there already says the variable is shared by rules running at the same time. A rule run has no use for per-match lists. Writing them into shared properties from several threads would invite exactly the races that comment warns about. So GetValue keeps calling Find, Find keeps returning a single value through locals, and only ExtractFromText touches the new properties. Find still runs regex.Matches and reads Count, as it does today, so its cost does not change.

The new properties are marked BsonIgnore, like PreviewPosition. They describe a preview of some sample text, not a setting. Nothing about them belongs in the stored rule, and documents saved before this change load exactly as before. They start as empty arrays and -1 rather than null. A view model that binds to them before the first extraction then sees "no matches" instead of having to guard against null. The no-match branch of ExtractFromText resets them to the same empty state, so a preview never keeps matches from earlier text.

Take a kind that uses the whole match, with an expression like \d+ and the sample text "a 12 b 345". Today, with Occurrence First, ExtractFromText sets Content to "12" and PreviewPosition to MatchIndex 2 and MatchLength 2, and the match "345" at index 7 is never reported. After the change, Content and PreviewPosition are the same. PreviewMatches holds two positions, one at index 2 with length 2 and one at index 7 with length 3. PreviewValues holds "12" and "345", and PreviewMatchIndex is 0. With Occurrence Last, Content becomes "345" as it does today, PreviewPosition points at index 7, and PreviewMatchIndex is 1 while the lists stay the same. The lists do not depend on Occurrence. Only the index does.

Now an empty or null text, or settings that give no expression. TryCreateRegex returns null for an empty or invalid pattern, and CreateListRegex does the same for a list with only blank entries. In these cases FindMatches returns null. ExtractFromText then sets Content and PreviewPosition to null, as today, and resets the lists and index. GetValue still turns the null from Find into "", since that line is untouched.

Capture groups need care, because the value and the position treat them differently. The value uses capture.Value whenever GetCapture returns a group at all, even one that did not take part in the match, in which case the value is "". The position only fills CaptureIndex and CaptureLength when the group succeeded. Both rules move into the helpers as they are. A match whose optional group did not take part therefore appears in PreviewMatches with null capture offsets and in PreviewValues as "", which is exactly what Content would be if that match were chosen. GetCapture is now called twice for each match, once for the position and once for the value. It is a cheap lookup into the match's groups, so I prefer two independent helpers over threading a group through both.

For the list-based kinds, each entry of PreviewValues goes through GetMatchValue, so the dictionary and word list variables apply their own mapping per match. This probably means the dictionary kind shows the replacement each hit stands for rather than the raw text, which is what a user comparing matches wants. The order of overrides, alternation and case-insensitivity in CreateListRegex is unchanged, so the matches are the ones found today.

Nothing else in the file has to move. CreateRegex, GetCapture, GetMatchValue, TryCreateRegex, CreateListRegex and FindListIndex keep their signatures and meaning. The subclasses that override them keep compiling. The view model keeps calling ExtractFromText and reading PreviewPosition and gets the same results. The class summary gains a sentence saying that the preview keeps every match. ExtractFromText's summary now names what it sets, and GetMatchValue gets a summary, since it now feeds every preview value as well as the chosen one.

Tests should pin these cases. Text with several matches must produce lists of the same length in text order, and the index must point at the first entry for First and the last entry for Last. Content and PreviewPosition must equal the chosen entries. A text with no match must reset everything to null, empty and -1 even after an earlier extraction found matches. A regex whose optional capture group is absent in one match must give "" in PreviewValues and null capture offsets for that match. GetValue must return the same string as before for the same file contents.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A variable whose value is found in a file's contents by a regular expression that each kind of
-    /// variable builds from its own settings. Occurrence chooses the first or last match.
+    /// variable builds from its own settings. Occurrence chooses the first or last match. The preview
+    /// keeps every match with the value it stands for, so that the choice between them can be shown.
     /// </summary>
     public abstract class FileContentsRegexVariableBase : Variable
     {
@@ -25,6 +26,25 @@
         [BsonIgnore]
         public FileContentsPreviewPosition PreviewPosition { get; private set; }
 
+        /// <summary>
+        /// Positions of all matches found by the last ExtractFromText, in the order they stand in the text;
+        /// empty when nothing was found.
+        /// </summary>
+        [BsonIgnore]
+        public IReadOnlyList<FileContentsPreviewPosition> PreviewMatches { get; private set; } = new FileContentsPreviewPosition[0];
+
+        /// <summary>
+        /// The value each of PreviewMatches stands for, in the same order.
+        /// </summary>
+        [BsonIgnore]
+        public IReadOnlyList<string> PreviewValues { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Index in PreviewMatches of the match that gives the value, -1 when nothing was found.
+        /// </summary>
+        [BsonIgnore]
+        public int PreviewMatchIndex { get; private set; } = -1;
+
         public override string GetValue(RuleFileInformation fileInformation, IFileJugglerLogger logger)
         {
             string text;
@@ -43,17 +63,57 @@
         }
 
         /// <summary>
-        /// Searches the text and sets Content to the value found (null when nothing is found) and PreviewPosition.
+        /// Searches the text and sets Content to the value found (null when nothing is found), PreviewPosition,
+        /// and the preview of every match: PreviewMatches, PreviewValues and PreviewMatchIndex.
         /// </summary>
         public void ExtractFromText(string text)
         {
-            Content = Find(text, out FileContentsPreviewPosition position);
-            PreviewPosition = position;
+            MatchCollection matches = FindMatches(text);
+            if (matches == null)
+            {
+                Content = null;
+                PreviewPosition = null;
+                PreviewMatches = new FileContentsPreviewPosition[0];
+                PreviewValues = new string[0];
+                PreviewMatchIndex = -1;
+                return;
+            }
+
+            List<FileContentsPreviewPosition> positions = new List<FileContentsPreviewPosition>(matches.Count);
+            List<string> values = new List<string>(matches.Count);
+            foreach (Match match in matches)
+            {
+                positions.Add(CreatePosition(match));
+                values.Add(GetFoundValue(match));
+            }
+
+            int chosen = ChooseMatch(matches.Count);
+            Content = values[chosen];
+            PreviewPosition = positions[chosen];
+            PreviewMatches = positions;
+            PreviewValues = values;
+            PreviewMatchIndex = chosen;
         }
 
         private string Find(string text, out FileContentsPreviewPosition position)
         {
             position = null;
+            MatchCollection matches = FindMatches(text);
+            if (matches == null)
+            {
+                return null;
+            }
+
+            Match match = matches[ChooseMatch(matches.Count)];
+            position = CreatePosition(match);
+            return GetFoundValue(match);
+        }
+
+        /// <summary>
+        /// All matches of the expression in the text, null when there is no expression, no text or no match.
+        /// </summary>
+        private MatchCollection FindMatches(string text)
+        {
             Regex regex = CreateRegex();
             if (regex == null || string.IsNullOrEmpty(text))
             {
@@ -61,40 +121,58 @@
             }
 
             MatchCollection matches = regex.Matches(text);
-            if (matches.Count == 0)
-            {
-                return null;
-            }
-
-            Match match = Occurrence == ContentOccurrence.Last ? matches[matches.Count - 1] : matches[0];
+            return matches.Count == 0 ? null : matches;
+        }
+
+        /// <summary>
+        /// Index of the match that Occurrence chooses among the given number of matches.
+        /// </summary>
+        private int ChooseMatch(int count)
+        {
+            return Occurrence == ContentOccurrence.Last ? count - 1 : 0;
+        }
+
+        /// <summary>
+        /// The expression to search with, null when the settings give none.
+        /// </summary>
+        protected abstract Regex CreateRegex();
+
+        /// <summary>
+        /// The capture group whose text is the value instead of the whole match, null for the whole match.
+        /// </summary>
+        protected virtual Group GetCapture(Match match)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The value a whole match stands for when GetCapture gives no group, for the chosen match and for each preview match.
+        /// </summary>
+        protected virtual string GetMatchValue(string matchedText)
+        {
+            return matchedText;
+        }
+
+        private FileContentsPreviewPosition CreatePosition(Match match)
+        {
             Group capture = GetCapture(match);
             bool captured = capture != null && capture.Success;
-            position = new FileContentsPreviewPosition
+            return new FileContentsPreviewPosition
             {
                 MatchIndex = match.Index,
                 MatchLength = match.Length,
                 CaptureIndex = captured ? capture.Index : (int?)null,
                 CaptureLength = captured ? capture.Length : (int?)null
             };
+        }
+
+        /// <summary>
+        /// The value a match stands for: the text of the capture group when there is one, else what GetMatchValue gives.
+        /// </summary>
+        private string GetFoundValue(Match match)
+        {
+            Group capture = GetCapture(match);
             return capture != null ? capture.Value : GetMatchValue(match.Value);
-        }
-
-        /// <summary>
-        /// The expression to search with, null when the settings give none.
-        /// </summary>
-        protected abstract Regex CreateRegex();
-
-        /// <summary>
-        /// The capture group whose text is the value instead of the whole match, null for the whole match.
-        /// </summary>
-        protected virtual Group GetCapture(Match match)
-        {
-            return null;
-        }
-
-        protected virtual string GetMatchValue(string matchedText)
-        {
-            return matchedText;
         }
 
         protected static Regex TryCreateRegex(string pattern, RegexOptions options)
